A configured reason entry can write its default flag out as a parameter string such as "default=1", but it cannot read that string back. Anyone holding the encoded values has to know the text format and fill in each field by hand, and a missed flag silently becomes false.

Let an existing entry take its default flag from such a string, reporting whether the text was understood and keeping the flag if it was not. Also let an entry be created directly from identifier, parent, text, priority, parameter string and image bytes, rejecting unreadable parameters with an ArgumentException. The written text must not change.

The entry has a one-way street in it. GetConfiguracion turns EsValorPorDefecto into text, and GetMotivoCodificacion puts that text into Parametros next to Texto and Prioridad. I find no counterpart beside GetConfiguracion that takes the text and gives the flag back, so the knowledge of what the string means lives in a single return expression that only writes.

The practical cost falls on whoever holds the encoded values and wants an entry again. They have to create an empty entry, assign the public fields one at a time, and interpret the parameter string themselves. EsValorPorDefecto has no initialiser, so a caller who forgets that last step gets false. Nothing complains, and a reason that was the default one quietly stops being it.

Take the value "default=1". Today GetConfiguracion produces it when the flag is true, and an entry built by hand from the same values without parsing the string answers "default=0" when asked for its configuration. With the new method, passing "default=1" finds the equals sign at index 7, splits the text into "default" and "1", sets the flag to true and returns true. Asking for the configuration afterwards gives "default=1" again, which is the round trip I want.

I put the reading method right beside the writing one and have both use the same three constants for the name and the two values. Leaving the literals in the writer and repeating them in the reader would work on the first day, but the two could then drift apart. The output of GetConfiguracion is still the name, an equals sign and "1" or "0", so whatever already consumes Parametros receives the same text.

The reader returns a bool instead of throwing. A caller updating an existing entry probably has a sensible way to continue when the text is bad, and the flag it already had is a better value than a guess. That is why the assignment to EsValorPorDefecto comes only after every check has passed: a false result always means the entry is untouched.

I keep the accepted text narrow. Spaces around the name and the value are trimmed, because padding does not change the meaning, so " default = 0 " is read as false and the method reports success. Anything else about the text must match exactly: "Default=1" is refused because the name comparison is case-sensitive, and "default=yes" is refused because only "1" and "0" are ever written.

A string with several parameters is the tempting extension, and I leave it out. The writer emits exactly one parameter, so there is no separator here for me to follow, and choosing one would amount to inventing a format. With "default=1;x=2" the split happens at the first equals sign, the value becomes "1;x=2", and the method returns false. Refusing is the honest answer, because accepting the flag and dropping the rest would lose information without telling anybody.

For creating an entry in one step I add a second constructor that takes the same pieces GetMotivoCodificacion hands out, apart from the type code. I considered accepting a MotivoCodificacion directly. Plain arguments suit this better, since the values may come from somewhere that never builds that object, and the signature spells out what an entry needs. The type code is not an argument because an entry obtains it from GetTipo; a caller with mixed kinds of reasons still has to pick the right ones first.

A constructor cannot return false, so there the unreadable string becomes an ArgumentException naming the configuracion argument. Defaulting to false would recreate the very silence I am trying to remove. A null string is treated the same way in both places: the method returns false for it and the constructor throws, because GetConfiguracion never yields null and so a missing string is not something an entry has written.

The image bytes deserve the same care on the way in as on the way out. The comment in GetMotivoCodificacion explains that the bytes are copied so later changes do not reach the returned object. I copy them in the constructor for the mirrored reason: a caller who reuses its buffer should not alter the entry. A null array stays null, and an empty one stays an empty array. The value goes through the BufferImagen property, so I do not create a holder separately in this constructor.

Compatibility is mostly a matter of keeping the parameterless constructor, since declaring only one with arguments would remove it for every existing creator. It stays public and does what it does now. The parent entry sets IdPadre itself on a new child, and that keeps working because the field remains public and assignable; the parent argument merely gives it a starting value. The one new using directive is System, needed for the exception type.

Tests should pin the round trip for both flag values, then the refusals: null, an empty string, "default", "default=yes", "Default=1" and "default=1;x=2", each starting from an entry whose flag is true so that an accidental reset shows up. For the constructor I want one case checking every field, one where the source array is modified afterwards and the entry's bytes do not follow, one with a null image, and one expecting the ArgumentException. An assertion on the literal text "default=1" and "default=0" guards the written format against a careless change to the constants.

@@ -2,8 +2,10 @@
  * Holds one configured reason entry with a parent id, text, priority, a default flag and an image
  * kept in an ImagenMotivoCodificacion. EsIgual compares all of these with another entry, image
  * bytes included. GetMotivoCodificacion copies them into a MotivoCodificacion with a fixed type
- * code. Both image setters replace the held image object rather than editing it.
+ * code. SetConfiguracion and the constructor with arguments do the reverse, taking encoded values
+ * back into an entry. Both image setters replace the held image object rather than editing it.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -17,6 +19,12 @@
         public int Prioridad;
         public bool EsValorPorDefecto;
 
+        // Pieces of the parameter string, shared by GetConfiguracion and SetConfiguracion so that
+        // what one writes the other can read.
+        private const string ParametroDefault = "default";
+        private const string ValorActivo = "1";
+        private const string ValorInactivo = "0";
+
         private int GetTipo()
         {
             return 1025;
@@ -28,7 +36,27 @@
         /// </summary>
         public string GetConfiguracion()
         {
-            return "default=" + (EsValorPorDefecto ? "1" : "0");
+            return ParametroDefault + "=" + (EsValorPorDefecto ? ValorActivo : ValorInactivo);
+        }
+
+        /// <summary>
+        /// Reads a parameter string written by GetConfiguracion back into the default flag. Spaces
+        /// around the name and the value are ignored. Returns false, leaving the flag as it was,
+        /// when the text is null or is not that single parameter with a value of "1" or "0".
+        /// </summary>
+        public bool SetConfiguracion(string configuracion)
+        {
+            if (configuracion == null) return false;
+            int separador = configuracion.IndexOf('=');
+            if (separador < 0) return false;
+
+            string nombre = configuracion.Substring(0, separador).Trim();
+            string valor = configuracion.Substring(separador + 1).Trim();
+            if (nombre != ParametroDefault) return false;
+            if (valor != ValorActivo && valor != ValorInactivo) return false;
+
+            EsValorPorDefecto = valor == ValorActivo;
+            return true;
         }
 
         public bool EsIgual(MotivoNietoConfigurado motivoNieto)
@@ -62,6 +90,7 @@
             motivoCodificacion.IdTipo = GetTipo();
             motivoCodificacion.Texto = this.Texto;
             motivoCodificacion.Prioridad = this.Prioridad;
+            // SetConfiguracion reads this same text back into an entry.
             motivoCodificacion.Parametros = GetConfiguracion();
             motivoCodificacion.Imagen = new ImagenMotivoCodificacion();
             // ToArray copies the bytes, so later changes to this entry's image do not reach the
@@ -110,5 +139,28 @@
         {
             _Imagen = new ImagenMotivoCodificacion();
         }
+
+        /// <summary>
+        /// Creates an entry from the values that GetMotivoCodificacion hands out, with the default
+        /// flag taken from the parameter string. The image bytes are copied without scaling; a null
+        /// buffer stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter string cannot be read by SetConfiguracion.
+        /// </exception>
+        public MotivoNietoConfigurado(int identificador, int idPadre, string texto, int prioridad,
+            string configuracion, byte[] bufferImagen)
+        {
+            // An unreadable string must not pass for an entry that is simply not the default one.
+            if (!SetConfiguracion(configuracion))
+            {
+                throw new ArgumentException("The parameter string must be \"default=1\" or \"default=0\".", "configuracion");
+            }
+            this.identificador = identificador;
+            this.IdPadre = idPadre;
+            this.Texto = texto;
+            this.Prioridad = prioridad;
+            this.BufferImagen = bufferImagen == null ? null : bufferImagen.ToArray();
+        }
     }
 }
